The cave builds a grid collider the size of the whole map and adds it to the scene, but nothing ever marks a cell as solid. Only the first layer of cave.tmx is read, and only for drawing, so the level has no walls or floors as far as collision goes. The collision shape should be authored in Tiled together with the art: any painted cell in a layer named "collision" (case does not matter) should be solid in the grid. A map without such a layer should load exactly as it does today, with an empty grid.

Right now the constructor creates `grid = new GridCollider(_width, _height, 16, 16)`, wraps it in a bare entity at the origin and adds it. After that the grid is never touched. `LoadWorld` opens the TMX file, walks every x and y of the map and calls `tilemap.SetTile` with the gid minus one from `m.Layers[0]`. That is the only use of the map data. So the collider covers 135 by 60 cells, all of them empty, and the cave looks solid but isn't.

The gap comes from reading only one layer, and only into the graphic. Tiled already lets a level designer paint a separate layer for collision, and TiledSharp loads every layer into `m.Layers`, each with a `Name` and a `Tiles` collection. So the data is available and just goes unused. The obvious fix is to read that layer and turn its painted cells into solid grid cells.

I thought about the alternative the current code points toward: treat every non-empty tile of the drawn layer 0 as solid. That would fill the grid with no new authoring, but layer 0 is the whole picture of the cave, background rock behind the player included. Making all of it solid would probably wall the player in at the spawn point at 670, 200. A dedicated layer keeps art and collision separate. Looking the layer up by name rather than by index means adding or reordering decorative layers in Tiled won't silently change what is solid. I'll hold the name in a public constant, `_collisionLayer`, next to `_width` and `_height`, following the file's naming style. I'll compare it with `OrdinalIgnoreCase` so a layer called "Collision" counts too. The comparison uses the fully qualified `System.StringComparison`, so no new import is needed.

The loading stays inside `LoadWorld`, which already owns the open `TmxMap`. After the drawing loops it hands the map to a new private `LoadCollision`. That method searches `m.Layers` for the named layer and stops at the first match. If there is no match it returns and leaves the grid empty, which is exactly today's behaviour. Otherwise it walks the layer's tiles and calls `grid.SetTile(tile.X, tile.Y, true)` for every tile whose `Gid` is not 0. Gid 0 is Tiled's empty cell, as the existing comment about subtracting 1 already says. Using each tile's own `X` and `Y` avoids repeating the row-major index arithmetic from the drawing loop. It also cannot get the order wrong, because TiledSharp computes those coordinates itself.

Order matters in the constructor. The grid is created and wrapped in its entity before `LoadWorld` runs, and the entity holds a reference to the same `GridCollider`, so filling it afterwards works. The comment above `this.LoadWorld(map)` says LoadWorld writes into the tilemap field. That becomes incomplete, so I'll reword it to say both the tilemap and the grid are written and both must exist first. The header comment describes "a grid collider entity" without saying where its content comes from. I'll extend it to name the collision layer and the empty-grid fallback.

Edge cases. The drawing loop still reads only `m.Layers[0]`. If a designer made the collision layer the first layer, it would be both drawn and solid. That is acceptable and needs no special case. A layer with no painted cells gives an empty grid, just like a missing layer. The cell sizes match because both the tilemap and the grid use 16 by 16. So a TMX tile at column x and row y maps to grid cell x, y with no scaling, as long as the map's dimensions match 135 by 60. The existing drawing loop already relies on that, and I'm not adding anything new that could go out of range. Whether the player actually collides with the grid depends on the tags the player checks. The collider is created without tags, so that probably still has to be checked on the player's side. This change only guarantees that the grid carries the level's shape.

An example. Suppose the collision layer has gid 5 at x=2, y=1. Today that cell, covering pixels 32 to 47 horizontally and 16 to 31 vertically, is empty like every other cell. With the new lines, `grid.SetTile(2, 1, true)` makes it solid. A neighbouring cell at x=3, y=1 with gid 0 stays empty in both cases. A second example is a map whose only layer is called "ground". Today and afterwards the picture is drawn from it, and the grid stays completely empty, because no layer matches `_collisionLayer`.

Nothing that callers rely on moves. `new Cave()` still takes no arguments. `Global.GAME.Scene` still ends up as a `Cave` instance. `tilemap` and `grid` keep their names and types, and the scene, the camera and the Forest hand-off are untouched. The only thing a caller could notice is that the public `grid` now reports solid cells where the map paints them.

A test should load a small map with a layer named "Collision" and check three things: a painted cell is solid, an empty cell of that layer is not, and a cell painted only in layer 0 is not. A second case should use a map without the layer and assert that no grid cell is solid, which pins down the unchanged fallback.

@@ -1,7 +1,9 @@
 /*
  * Builds the opening cave level: a 2160x960 tilemap filled from the first layer of cave.tmx, a
- * grid collider entity, the player, two scene objects, the HUD entities and a new camera stored in
- * Global.cam. Begin snaps the camera to the player. Update makes the camera follow the player,
+ * grid collider entity whose solid cells come from the cave.tmx layer named "collision" (the grid
+ * stays empty when the map has no such layer), the player, two scene objects, the HUD entities and
+ * a new camera stored in Global.cam. Begin snaps the camera to the player. Update makes the camera
+ * follow the player,
  * with both calls reading the scene size and Global.PlayerX/PlayerY. The Forest is the only scene
  * this one hands control to.
  */
@@ -20,6 +22,10 @@
         public const int _width = 2160;
 		public const int _height = 960;
 
+		// Name of the Tiled layer whose painted cells become solid cells of the grid collider.
+		// The name is matched without regard to case.
+		public const string _collisionLayer = "collision";
+
         public Tilemap tilemap;
 		public GridCollider grid;
 
@@ -35,8 +41,8 @@
 			Add(gridEntity);
 
             string map = "assets/gfx/map/cave.tmx";
-            // LoadWorld writes into the tilemap field, so it must run after the tilemap is created
-            // and before the tilemap is added as a graphic.
+            // LoadWorld writes into the tilemap and grid fields, so it must run after both are
+            // created and before the tilemap is added as a graphic.
             this.LoadWorld(map);
             this.AddGraphic(tilemap);
             Global.cam = new Camera(100, 2);
@@ -96,6 +102,37 @@
                     tilemap.SetTile(x, y, m.Layers[0].Tiles[tile_index].Gid - 1);
                 }
             }
+
+            LoadCollision(m);
+        }
+
+        private void LoadCollision(TmxMap m)
+        {
+            TmxLayer collision = null;
+            foreach (var layer in m.Layers)
+            {
+                if (string.Equals(layer.Name, _collisionLayer, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    collision = layer;
+                    break;
+                }
+            }
+
+            // A map without a collision layer keeps an empty grid, so nothing is solid.
+            if (collision == null)
+            {
+                return;
+            }
+
+            foreach (var tile in collision.Tiles)
+            {
+                // Gid 0 is an empty cell; any other gid marks the cell as solid. The tilemap and
+                // the grid share 16x16 cells, so tile coordinates are grid coordinates.
+                if (tile.Gid != 0)
+                {
+                    grid.SetTile(tile.X, tile.Y, true);
+                }
+            }
         }
     }
 }
